Callers of the quality-info response have to compare raw strings themselves to tell whether the call succeeded (RESULT is PASS) and which QUALITY_LOG records failed inspection (testResult NG). They also have to null-check the list first. The response should answer both questions directly: a pass flag, a per-record NG flag, and a way to get only the NG records. Serialized JSON must not change.

The class is a plain data holder for a server response. RESULT is documented as PASS for success and FAIL for failure, and each QUALITYLOGLIST record carries testResult, documented as OK for pass and NG for fail. The class summary also says that QUALITY and QUALITY_LOG may be null when RESULT is not PASS. So every consumer who wants the failed records has to check RESULT, null-check QUALITY_LOG, loop over it and compare testResult against "NG". The way they compare is left to each of them: exact or case-insensitive, and null-safe or not. That is the gap I want to close, because reading this response correctly is the whole job of the class.

I put three small members on the classes that own the data. GetQualityInfo gets IsPass, a read-only bool that compares RESULT to "PASS" with string.Equals and StringComparison.OrdinalIgnoreCase. That comparison is null-safe, so a missing RESULT simply gives false. QUALITYLOGLIST gets IsNG, which compares testResult to "NG" the same way. GetQualityInfo also gets GetNgLogs(), which returns a new list of the records whose IsNG is true. When QUALITY_LOG is null it returns an empty list, and it skips null entries. Returning a fresh list rather than a filtered view means callers can change it without touching QUALITY_LOG.

I choose properties plus one method over a LINQ-based extension or a static helper class. The file already uses System and System.Collections.Generic, and a foreach loop stays in that style without a new import. The one thing that needs care is serialization. The file already imports Newtonsoft.Json, and Newtonsoft serializes public properties by default. Without care, IsPass and IsNG would show up in any JSON written from these objects and change the format. I mark both with [JsonIgnore]. GetNgLogs is a method, so the serializer ignores it anyway. Deserialization is unaffected either way, because neither property has a setter and neither is bound from input.

Some examples. Take a response with RESULT "PASS" and QUALITY_LOG holding three records with testResult "OK", "NG" and "ng". Today a caller who writes testResult == "NG" finds one failure and misses the lowercase one. With the new members, IsPass is true and GetNgLogs() returns the second and third records. Take a FAIL response where QUALITY_LOG is null. Today a naive loop throws a NullReferenceException. Now IsPass is false and GetNgLogs() returns an empty list. A record with testResult null gives IsNG false.

A test should pin down three things. IsPass should be true for "PASS" and "pass" and false for "FAIL" and null. GetNgLogs should handle a null list, a list with a null entry, and mixed-case NG values. Serializing an instance with JsonConvert should produce no IsPass or IsNG keys, so the JSON form stays exactly what it is today.

@@ -36,6 +36,35 @@
         public List<QUALITYLOGLIST> QUALITY_LOG { get; set; }
 
         /// <summary>
+        /// RESULT是否为PASS(不区分大小写)，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPass
+        {
+            get { return string.Equals(RESULT, "PASS", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// 返回QUALITY_LOG中检测结果为NG的记录;QUALITY_LOG为null时返回空列表
+        /// </summary>
+        public List<QUALITYLOGLIST> GetNgLogs()
+        {
+            List<QUALITYLOGLIST> ngLogs = new List<QUALITYLOGLIST>();
+            if (QUALITY_LOG == null)
+            {
+                return ngLogs;
+            }
+            foreach (QUALITYLOGLIST log in QUALITY_LOG)
+            {
+                if (log != null && log.IsNG)
+                {
+                    ngLogs.Add(log);
+                }
+            }
+            return ngLogs;
+        }
+
+        /// <summary>
         /// 质量管理基础表
         /// </summary>
         public class QUALITYINFO
@@ -190,6 +219,15 @@
             /// 检测结果 OK-合格，NG-不合格
             /// </summary>
             public string testResult { get; set; }
+
+            /// <summary>
+            /// 检测结果是否为NG(不区分大小写)，不参与序列化
+            /// </summary>
+            [JsonIgnore]
+            public bool IsNG
+            {
+                get { return string.Equals(testResult, "NG", StringComparison.OrdinalIgnoreCase); }
+            }
 
             /// <summary>
             /// 不良代码
